The contract test and the save-and-load test spell out the same long lookups several times. The timetable check for a contract's trains is written three times, the search for its icon on the board twice, and the ordered list of train numbers twice. Copies can drift apart, and then the before and after checks no longer compare the same thing. State each lookup once, and let the contract test read as offer, accept, reject. Every check must stay as strict as it is. Only the failure text of the timetable checks may change, and it should say which step went wrong.

Both tests here work by asking the same question before and after an action. The contract test asks whether the timetable holds a train whose ContractLeg belongs to the offered contract: once while it is only offered, once after acceptance, once after rejection. The save test asks which reporting numbers exist, in order, before saving and after loading. Such a comparison only means something if the question is identical each time, and at present that rests on several long expressions being kept equal by hand.

The contract test has a second problem. Between the first and second timetable checks sit the steps that offer the contract at a conductor office, wait for its icon, click it, find the detail model and press the accept button. They are necessary, but they push apart the three checks the test is about. Within them the icon is searched for twice with the same type and the same Equals predicate, first with Any and then with Single.

I want one place for each question. IsScheduled takes a contract and answers from GetScheduledTrainsNoCopy, TrainNumbers gives the sorted list of reporting numbers, and AcceptFromBoard holds the offering and the clicks. The icon search is only needed inside AcceptFromBoard, so it becomes a local function there and not another member of the class. All of them can be private and static, since they reach the game through Ctx.Deps and GameFixture and need nothing from the fixture instance.

I considered keeping Assert.Contains and Assert.DoesNotContain by projecting the timetable onto its contracts and looking for the offered one in that sequence. That would compare through the default equality comparer, while the timetable checks use the == operator. The icon search does use Equals, so the two may well differ for contracts, and the offered contract is a clone of an existing one. I don't want a tidy-up to decide that question, so IsScheduled keeps == and the icon search keeps Equals.

The cost of a yes or no answer is that a failing timetable check no longer comes with xunit's own account of the collection. A bare true or false would be a poor replacement, so each of the three assertions gets a short message naming the step: trains scheduled before acceptance, none after it, or trains left after rejection. For someone reading a failure, that is probably more use than a list of trains. What passes and what fails is unaffected.

Take a timetable with two trains, one with no ContractLeg and one whose leg belongs to the contract the offer was cloned from. While the clone is only offered, the present predicate gives null == offered, which is false, and then compares the source contract with the clone, also false as long as == tells the two objects apart. DoesNotContain passes. IsScheduled runs the same comparison through Any, returns false, and Assert.False passes. Add a third train whose leg points at the clone: the present Contains finds it, and IsScheduled returns true. For the save test, trains numbered "B2" and "A1" give the list "A1", "B2" under both forms, and Assert.Equal still compares two lists of strings element by element.

Timing needs some care. The icon lookup must run afresh on every frame while the test waits, because the icon appears only some time after AddOfferedContract. A local function called inside the Frames condition does that, whereas a list fetched once up front would stay empty for all 100 frames. The Single call after the wait also searches again, so a duplicate icon still fails the test. The five frames between the click and the search for the detail model stay where they are.

No new case is needed, since the tests themselves pin the behaviour. What must survive is all three timetable checks, the IsActive check right after acceptance, the 100-frame wait for the icon, and the comparison of train numbers across the load. The rest of the save test, including its second save, has no repeated lookup of this kind and stays as it is.

@@ -26,6 +26,34 @@
             this.game = game;
         }
 
+        // Whether the timetable holds a train of the contract.
+        private static bool IsScheduled(Contract.Contract contract)
+        {
+            return Ctx.Deps.Timetable.GetScheduledTrainsNoCopy().Any(t => t.ContractLeg?.Contract == contract);
+        }
+
+        // The reporting numbers of the level's trains, in order.
+        private static List<string> TrainNumbers()
+        {
+            return Ctx.Deps.TrainRepository.Trains.Select(t => t.ReportingNumber).OrderBy(n => n).ToList();
+        }
+
+        // Offers the contract at a conductor office, as the game offers one, and accepts it the way the player
+        // does: its icon on the board, then the accept button of its detail.
+        private static void AcceptFromBoard(Contract.Contract contract)
+        {
+            IEnumerable<GameIcons.OfferedContract.OfferedContractIconPlaceable> Icons() =>
+                Ctx.Deps.PlaceableController.GetPlaceablesOfType<GameIcons.OfferedContract.OfferedContractIconPlaceable>().Where(p => Equals(p.Contract, contract));
+
+            _ = Ctx.Deps.PlaceableController.GetPlaceablesOfType<Building.ConductorOffice.ConductorOfficeOfferedContractsPlaceable>().First().AddOfferedContract(contract);
+            Assert.True(GameFixture.Frames(() => Icons().Any(), 100));
+            Icons().Single().OnPointerClick();
+            GameFixture.Frames(5);
+            Hud.InGame.InfoPanel.Variants.ContractDetailModel detail = Ctx.Deps.UI.InfoPanelsController.GetInfoPanelModels<Hud.InGame.InfoPanel.Variants.ContractDetailModel>().Single(m => Equals(m.Contract, contract));
+            Ctx.Deps.UI.InfoPanelsController.GetInfoPanel<Hud.InGame.InfoPanel.Variants.ContractDetailView>(detail).AcceptButton
+                .OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+        }
+
         // On an Economy level start the EndlessHints mod registers its hints; the DLC hint stays out,
         // as the DLC is not owned.
         [Fact]
@@ -101,21 +129,14 @@
                 Contract.Contract offered = contracts.CloneContract(contracts.Contracts.First(c => c.IsActive));
                 Assert.True(contracts.AddContract(offered));
                 Assert.Contains(offered, contracts.OfferedContracts);
-                Assert.DoesNotContain(Ctx.Deps.Timetable.GetScheduledTrainsNoCopy(), t => t.ContractLeg?.Contract == offered);
-
-                // Offered at a conductor office, as the game offers one: its icon on the board.
-                _ = Ctx.Deps.PlaceableController.GetPlaceablesOfType<Building.ConductorOffice.ConductorOfficeOfferedContractsPlaceable>().First().AddOfferedContract(offered);
-                Assert.True(GameFixture.Frames(() => Ctx.Deps.PlaceableController.GetPlaceablesOfType<GameIcons.OfferedContract.OfferedContractIconPlaceable>().Any(p => Equals(p.Contract, offered)), 100));
-                Ctx.Deps.PlaceableController.GetPlaceablesOfType<GameIcons.OfferedContract.OfferedContractIconPlaceable>().Single(p => Equals(p.Contract, offered)).OnPointerClick();
-                GameFixture.Frames(5);
-                Hud.InGame.InfoPanel.Variants.ContractDetailModel detail = Ctx.Deps.UI.InfoPanelsController.GetInfoPanelModels<Hud.InGame.InfoPanel.Variants.ContractDetailModel>().Single(m => Equals(m.Contract, offered));
-                Ctx.Deps.UI.InfoPanelsController.GetInfoPanel<Hud.InGame.InfoPanel.Variants.ContractDetailView>(detail).AcceptButton
-                    .OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+                Assert.False(IsScheduled(offered), "trains scheduled before the contract is accepted");
+
+                AcceptFromBoard(offered);
                 Assert.True(offered.IsActive);
-                Assert.Contains(Ctx.Deps.Timetable.GetScheduledTrainsNoCopy(), t => t.ContractLeg?.Contract == offered);
+                Assert.True(IsScheduled(offered), "no train scheduled for the accepted contract");
 
                 contracts.Reject(offered);
-                Assert.DoesNotContain(Ctx.Deps.Timetable.GetScheduledTrainsNoCopy(), t => t.ContractLeg?.Contract == offered);
+                Assert.False(IsScheduled(offered), "trains still scheduled after the contract is rejected");
             });
         }
 
@@ -199,7 +220,7 @@
             {
                 GameFixture.StartLevel();
                 IGameController gameController = Ctx.Deps.GameController;
-                List<string> trains = Ctx.Deps.TrainRepository.Trains.Select(t => t.ReportingNumber).OrderBy(n => n).ToList();
+                List<string> trains = TrainNumbers();
                 string name = gameController.SaveGame("tests");
                 Assert.True(GameFixture.Frames(() => !gameController.Saving, 600));
                 Assert.True(File.Exists(System.IO.Path.Combine(game.Data, "saves", name + ".mp.lz4")));
@@ -209,7 +230,7 @@
                 Ctx.Deps.SceneController.LoadSavedGame(save);
                 Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.CurrentLevel != running && gameController.Loaded, 3000));
                 Assert.Equal("prague", Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.Uuid);
-                Assert.Equal(trains, Ctx.Deps.TrainRepository.Trains.Select(t => t.ReportingNumber).OrderBy(n => n).ToList());
+                Assert.Equal(trains, TrainNumbers());
 
                 // The save is written in the background: the setting stays until it is done.
                 Ctx.Deps.LevelController.StartSettings.HappyPassengersEnabled = true;
